Moving a tree node to a position beyond the end of its new sibling list currently fails with an out-of-range exception. A caller whose sibling count is stale, or who simply wants the node last, has to know the exact count first. A position past the end should put the node last, with the other siblings keeping their relative order. Positions that work today, and negative ones, should behave as they do now.

There are two spots where a requested position is used directly as a list index. The `Reorder` overload that takes `newOrder` reads `nodesToReorder[newOrder]`, so any value equal to or above the count throws. Further on, `newSubNodeParentNode.Insert(contract.NewOrder, nodeWithNewOrder)` accepts a value equal to the count but throws for anything higher. The comments at both spots already admit this. "Put it last" is a sensible request for an ordered tree, and a position computed from an outdated sibling list can easily overshoot, so I want both spots to read an oversized position as the end.

The obvious shortcut in `Reorder` is to clamp `newOrder` to the last index and let the swap run. I don't want that, because the swap sends whichever sibling was last into the moved node's old slot. With [M,A,B] and `newOrder` 5, the present lines throw at the indexer; clamping would give [B,A,M], which reverses A and B for no reason the caller asked for. Taking M out and adding it at the end gives [A,B,M], numbered 0, 1 and 2. In-range values keep the swap: [A,B,M] with 0 still becomes [M,B,A]. Turning that swap into a shift might be nicer, but it would change results callers get today, so it stays.

The insert is simpler, since `Insert` already shifts later nodes. Taking the smaller of `contract.NewOrder` and the list count is enough. The count has to be read after the moved node has been taken out of the list, otherwise a move within the same parent would be off by one. With A and B left after that removal and `NewOrder` 5, the present call throws; the new index is 2 and the result is A, B, M. A `NewOrder` of 2 gives the same result before and after.

Both spots need the change together. The insert most likely runs after the `newOrder` overload has already handled the same position, so fixing only the insert would leave the exception where it is, and fixing only the overload would move the failure to a later point. Negative values are deliberately left alone: `Reorder` skips the move and only renumbers, while `Insert` still throws, because `Math.Min` passes a negative number through. No signature changes, so the services that derive from this builder for departments, map layer groups and object categories compile as before and simply gain the more forgiving position.

Tests should pin the oversized case through both public moves, checking that the moved node gets the highest `Order` and the siblings keep their sequence. They should cover a move within one parent, a move to another parent, and a node that ends up as the only child, where any large position must yield 0. One in-range case should confirm that the swap result is unchanged.

@@ -91,15 +91,24 @@
     private static void Reorder<TEntity>(List<TEntity> nodesToReorder, TEntity nodeToReorder, int newOrder)
         where TEntity : class, IEntity, IOrderedEntity
     {
-        // A negative newOrder skips the swap and only renumbers by current Order. The move is a
-        // swap, not a shift: for [A,B,M] and newOrder 0 the list becomes [M,B,A], giving M 0, B 1,
-        // A 2. A newOrder past the end of the list makes the indexer throw.
+        // A negative newOrder skips the move and only renumbers by current Order. Within the list
+        // the move is a swap, not a shift: for [A,B,M] and newOrder 0 the list becomes [M,B,A],
+        // giving M 0, B 1, A 2. A newOrder past the end puts the node last and keeps the sequence
+        // of the others: for [M,A,B] and newOrder 5 the list becomes [A,B,M].
         if (newOrder >= 0)
         {
             var movedElementOriginalIndex = nodesToReorder.FindIndex(d => d.Id == nodeToReorder.Id);
-            var movedElementOriginalData = nodesToReorder[newOrder];
-            nodesToReorder[newOrder] = nodeToReorder;
-            nodesToReorder[movedElementOriginalIndex] = movedElementOriginalData;
+            if (newOrder >= nodesToReorder.Count)
+            {
+                nodesToReorder.RemoveAt(movedElementOriginalIndex);
+                nodesToReorder.Add(nodeToReorder);
+            }
+            else
+            {
+                var movedElementOriginalData = nodesToReorder[newOrder];
+                nodesToReorder[newOrder] = nodeToReorder;
+                nodesToReorder[movedElementOriginalIndex] = movedElementOriginalData;
+            }
         }
 
         Reorder(nodesToReorder);
@@ -137,9 +146,11 @@
         if(newSubNodeParentNode.Any(d => ((IEntity)d).Id == contract.NodeId))
             newSubNodeParentNode.Remove(nodeWithNewOrder);
         
-        // Unlike ChangeParent's swap, Insert shifts later nodes down one place; a NewOrder above
-        // the list count throws.
-        newSubNodeParentNode.Insert(contract.NewOrder, nodeWithNewOrder);
+        // Unlike ChangeParent's swap, Insert shifts later nodes down one place. A NewOrder above
+        // the list count puts the node last; the count is read only now, when the node itself is
+        // no longer in the list. A negative NewOrder throws.
+        var insertIndex = Math.Min(contract.NewOrder, newSubNodeParentNode.Count);
+        newSubNodeParentNode.Insert(insertIndex, nodeWithNewOrder);
         Reorder(newSubNodeParentNode);
 
         await repository.UpdateRangeAsync(newSubNodeParentNode);
